A dialog command can only be finished from inside the dialog: a button tap or the user's cancel. Code that opened a dialog has no way to dismiss it when it stops caring, such as after navigation, a timeout or shutdown. Whoever awaits the command's completion then waits until the user acts. Commands should optionally accept a cancellation token. When it fires, the command should finish as cancelled, and the token should be available to presenters so they can take their UI down. Commands created without a token must behave exactly as they do now.

Today the constructor takes the type, texts, arrays, the cancellable flag, the pricing payload and the message image resource, and stores them. The only completion signal is the `Completion` source, created with `RunContinuationsAsynchronously`. The constructor comment says it is set by the first finished tap or cancel, and that later TrySet calls do nothing. The presenter base sets an exception on it when an action throws, and the multiple-choice presenter sets the result. Nothing outside the dialog can end the wait. A command whose dialog outlives its purpose keeps its awaiter suspended until a person acts.

The command owns `Completion`, so it is the natural place to tie cancellation to it. I add an optional trailing `CancellationToken cancellationToken = default` parameter after `messageImageResource`. The existing positional call, the pricing one in the dialog service that passes `null` for roles and `false` for cancellable, keeps compiling unchanged. The token is exposed as a `CancellationToken` property. When the token can be cancelled, the constructor registers a callback that calls `Completion.TrySetCanceled()`. Because it is a TrySet, it loses cleanly to a tap or cancel that finished first. A later `TrySetResult` or `TrySetException` from a presenter also does nothing. That matches the rule the comment already states, and I extend the comment to name the token.

The other route the code suggests is for every presenter to watch a token and call TrySetCanceled itself. That would spread the same registration logic over each presenter and leave the command's completion open to drift between them. Keeping it in the command means every dialog type gets the same behaviour. Presenters only need the token for the visual side, which is closing their view. That part is follow-up work in the presenters and is not done here. For now the token is only made available to them.

The registration must not outlive the dialog. Otherwise a long-lived token, such as an app-shutdown token, keeps every command it ever saw reachable. I keep the `CancellationTokenRegistration` in a field and dispose it from a continuation on `Completion.Task` that runs with `ExecuteSynchronously` on the default scheduler. Both lambdas are static and get the command through the state argument, so no closure is allocated. There is an ordering question. If the token is already cancelled, `Register` runs the callback inline before returning, so the task is already cancelled when `ContinueWith` is attached. The continuation then runs inline, after the field has been assigned. If the token fires between the two calls, the field has been assigned as well. Using `RunContinuationsAsynchronously` on the source means the TrySetCanceled call inside the callback does not run awaiter code on the thread that cancelled the token. With `default`, `CanBeCanceled` is false, so nothing is registered and no continuation is attached.

Take a command built the way the dialog service builds the pricing dialog today, with no token. `CancellationToken` is `default` and `CanBeCanceled` is false. `Completion` stays pending until a presenter sets it, so this case is exactly as before. Now take the same command built with a token from a source that is cancelled while the dialog is showing. `Completion.Task` moves to Canceled, and an `await` on it throws `TaskCanceledException`. If the user then taps the button, the presenter's `TrySetResult` returns false and has no effect. With an already-cancelled token, the command is cancelled as soon as it is constructed.

Callers that pass a token and await presentation must expect that cancellation exception. I state that in the parameter documentation, which I also use to document the previously undocumented `messageImageResource` parameter.

Tests should pin down four cases. First, a command without a token never completes by itself. Second, cancelling the token moves `Completion.Task` to Canceled, and a later `TrySetResult` returns false. Third, a tap completing first makes a later cancellation a no-op, so the task stays RanToCompletion. Fourth, an already-cancelled token yields a command whose task is cancelled right after construction.

@@ -8,10 +8,13 @@
     internal sealed class DialogCommand
     {
         /// <summary>
-        /// Completion source for the dialog result. 
+        /// Completion source for the dialog result. Ends in the canceled state when the
+        /// command's cancellation token fires before a tap or cancel has finished it.
         /// </summary>
         public TaskCompletionSource Completion { get; } =
             new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private readonly CancellationTokenRegistration _cancellationRegistration;
 
         /// <summary>
         /// Creates a new dialog command.
@@ -24,6 +27,9 @@
         /// <param name="roles">Button role array.</param>
         /// <param name="isCancellable">Whether the dialog is cancellable.</param>
         /// <param name="pricing">Optional pricing info payload.</param>
+        /// <param name="messageImageResource">Optional image resource shown with the message.</param>
+        /// <param name="cancellationToken">Optional token that dismisses the dialog from outside;
+        /// awaiting <see cref="Completion"/> then throws a cancellation exception.</param>
         public DialogCommand(
             IDialogService.DialogType type,
             string title,
@@ -33,12 +39,14 @@
             IDialogService.DialogButtonRole[] roles,
             bool isCancellable,
             PricingPayload? pricing = null,
-            string? messageImageResource = null)
+            string? messageImageResource = null,
+            CancellationToken cancellationToken = default)
         {
             // The arrays are stored as given, without copying. ButtonTexts, Actions and Roles are
             // matched by index. Actions and Roles may be shorter, and buttons past their end fall
             // back to defaults. Pricing is needed only by the pricing presenter. Completion is set
-            // by the first finished tap or cancel; later TrySet calls do nothing.
+            // by the first finished tap, cancel or cancellation of the token; later TrySet calls
+            // do nothing.
             Type = type;
             Title = title;
             Message = message;
@@ -48,6 +56,22 @@
             IsCancellable = isCancellable;
             Pricing = pricing;
             MessageImageResource = messageImageResource;
+            CancellationToken = cancellationToken;
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Registering on an already cancelled token runs the callback at once,
+                // so such a command starts out cancelled.
+                _cancellationRegistration = cancellationToken.Register(
+                    static state => ((DialogCommand)state!).Completion.TrySetCanceled(),
+                    this);
+                Completion.Task.ContinueWith(
+                    static (_, state) => ((DialogCommand)state!)._cancellationRegistration.Dispose(),
+                    this,
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
         }
 
         public IDialogService.DialogType Type { get; }
@@ -59,5 +83,10 @@
         public bool IsCancellable { get; }
         public PricingPayload? Pricing { get; }
         public string? MessageImageResource { get; }
+
+        /// <summary>
+        /// Token that dismisses the dialog from outside. Presenters close their UI when it fires.
+        /// </summary>
+        public CancellationToken CancellationToken { get; }
     }
 }
